Reloading the mailbox loses the player's place. Claiming or deleting a letter rebuilds the whole list, and the view is put back at the same fraction of the scroll range. Once the list gets shorter or longer, that fraction lands on different letters, so the view jumps and the player has to find their spot again. After a reload, the letter that was at the top of the view should stay there at the same offset. If that letter was the one removed, the letter that takes its slot should sit at the top. This should be the default and switchable per mailbox.

Today `LoadData` clears the old row list and rebuilds it from `savePlayer.mailboxSaveData`. When there is mail, it reloads with `scroller.ReloadData (1f - scrollRect.verticalNormalizedPosition)`. The only memory of where the player was is a normalized fraction of the scroll range. The scroller probably turns that factor back into a position by multiplying it by the new scroll size. The menu calls `LoadData` after claims and deletes, and the list length often changes then, so the same fraction maps to a different letter.

Take rows A to J, with D as the first visible row (data index 3) and scrolled a little past its top. The player deletes B. The old code keeps the fraction, so the view moves down a shorter list and now starts partway into whatever row that fraction hits, which usually is not D. What I want is for D, now at index 2, to sit at the top with the same small offset it had. If the player deletes D itself, E moves into index 3, and E should be aligned to the top with no offset.

The file's own data makes this possible. Every row wraps a `MailBoxSaveData` record, and `_data` is a field that survives until the next rebuild. Before clearing it, I can read `scroller.StartDataIndex` and take that row's record as the anchor. I also record how far `scroller.ScrollPosition` sits past that row's start, using `GetScrollPositionForDataIndex` with `CellViewPositionEnum.Before`. After the rows are rebuilt, I look up the anchor record in the new list, reload, and set `ScrollPosition` to that row's start plus the saved offset. The old `_data` still matches what the scroller last showed, even when the menu has already removed the record from the save list, because it is only rebuilt inside `LoadData`. So the captured index and record are consistent.

I match the record with `object.Equals` rather than `==` because I don't want to depend on whether `MailBoxSaveData` is a class or a struct. For a class without an override it is reference identity, and the records are probably the same instances across reloads since they come from the same save list. For the same reason the anchor starts as `default(...)` rather than `null`.

I considered keeping the normalized fraction and adjusting it by the change in content height. That still can't tell which letter was at the top, and it gets an insertion above the view wrong. Jumping to a data index with zero offset is simpler, but it snaps partially scrolled rows and jitters on every claim. The record-plus-offset approach keeps the view pixel-stable when the anchor survives.

Edge cases. On the first load `_data` is null or empty, so there is no anchor and the old fraction-based reload still runs. The comment on that call has to say it is now the fallback. I also check that the captured index is inside `_data.Count` before indexing. If the anchor is gone, I clamp the old index to the new last row and drop the offset. When the list becomes empty, the existing else branch still reloads empty and shows `emptyMailboxPanel`; the anchor is simply ignored there. When all remaining rows fit in the viewport, `ScrollSize` can be zero or negative. So I clamp the target with `Mathf.Min` against `ScrollSize` and then `Mathf.Max` against zero, instead of `Mathf.Clamp`, which misbehaves when min exceeds max. The scroller's setter probably clamps too, but I don't want to rely on that.

I add a public serialized `keepReadingPosition` flag so a prefab can opt back into the fraction-based behaviour. It defaults to true, because the whole point is to change what the player sees after a claim or delete. Nothing the menu relies on changes. `LoadData` keeps its signature, `_data` keeps the same rows in the same order with the same `saveData`, and the menu's loops over `_data.Count` and `_data[i]` get exactly what they get now. The new restore helper is private and only reads `_data` after it is rebuilt.

A test should load ten records, scroll so the fourth is first visible with some offset, and remove the second record from the save list. After `LoadData`, the scroller's first visible data index should be 2 and the offset preserved. A second case removes the anchor itself and expects index 3 with offset zero. A third removes records until everything fits, and the scroll position should end at zero. A fourth turns the flag off and checks that the fraction-based position comes back.

@@ -16,12 +16,30 @@
 
 	public Transform emptyMailboxPanel;
 
+	// When true, a reload keeps the mail record at the top of the view in place (at the same
+	// offset) instead of restoring the old normalized scroll position.
+	public bool keepReadingPosition = true;
+
 	public void LoadData() {
 		scroller.Delegate = this;
 		scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
 
 		BelviriaSavePlayer savePlayer = BelviriaUserData.GetSelectedPlayerData();
 		int dataCount = savePlayer.mailboxSaveData.Count;
+		// Remember which record sits at the top of the view, and how far the view is scrolled
+		// past its start, before the old rows are cleared.
+		bool hasAnchor = false;
+		int anchorIndex = 0;
+		float anchorOffset = 0f;
+		BelviriaSavePlayer.MailBoxSaveData anchorSave = default(BelviriaSavePlayer.MailBoxSaveData);
+		if (keepReadingPosition && _data != null && _data.Count > 0) {
+			anchorIndex = scroller.StartDataIndex;
+			if (anchorIndex >= 0 && anchorIndex < _data.Count) {
+				anchorSave = _data [anchorIndex].saveData;
+				anchorOffset = scroller.ScrollPosition - scroller.GetScrollPositionForDataIndex (anchorIndex, EnhancedScroller.CellViewPositionEnum.Before);
+				hasAnchor = true;
+			}
+		}
 		// The list is reused across reloads, so old rows are cleared rather than kept.
 		if (_data == null) {
 			_data = new SmallList<BelviriaMailBoxCellViewData> ();
@@ -37,9 +55,14 @@
 				_cellData.saveData = _data;
 				this._data.Add (_cellData);
 			}
-			// Passing 1 minus the scroll rect's vertical position gives the scroller a position
-			// factor, so a view scrolled fully to the top (1) reloads at 0.
-			scroller.ReloadData (1f - scrollRect.verticalNormalizedPosition);
+			if (hasAnchor) {
+				RestoreReadingPosition (anchorSave, anchorIndex, anchorOffset);
+			} else {
+				// Without an anchor (first load, or the option is off), passing 1 minus the scroll
+				// rect's vertical position gives the scroller a position factor, so a view
+				// scrolled fully to the top (1) reloads at 0.
+				scroller.ReloadData (1f - scrollRect.verticalNormalizedPosition);
+			}
 			emptyMailboxPanel.gameObject.SetActive(false);
 		} else {
 			// With no mail, the scroller reloads empty and the empty-mailbox panel is shown
@@ -57,6 +80,25 @@
 		return cellView;
 	}
 
+	// Reloads the scroller and scrolls so the anchor record is back at the top of the view at the
+	// same offset. If the record is gone, the row now at its old index is aligned to the top.
+	void RestoreReadingPosition (BelviriaSavePlayer.MailBoxSaveData anchorSave, int oldIndex, float offset) {
+		int newIndex = -1;
+		for (int i = 0; i < _data.Count; i++) {
+			if (object.Equals (_data [i].saveData, anchorSave)) {
+				newIndex = i;
+				break;
+			}
+		}
+		if (newIndex < 0) {
+			newIndex = Mathf.Min (oldIndex, _data.Count - 1);
+			offset = 0f;
+		}
+		scroller.ReloadData ();
+		float position = scroller.GetScrollPositionForDataIndex (newIndex, EnhancedScroller.CellViewPositionEnum.Before) + offset;
+		scroller.ScrollPosition = Mathf.Max (0f, Mathf.Min (position, scroller.ScrollSize));
+	}
+
 	void CellViewVisibilityChanged (EnhancedScrollerCellView cellView) {
 		BelviriaMailBoxCellView hiCellView = cellView as BelviriaMailBoxCellView;
 		// Cells are recycled, so handlers are set on show and cleared on hide; otherwise a hidden
